The data-service loading test switches the process working directory to a fresh temp folder and only switches it back after the failure checks pass. If any of those checks fails, the process stays in the temp folder, and every later test that resolves relative configuration paths fails for no reason of its own. The temp folder is also never removed. In the success phase, a load error is thrown away, so a broken configuration shows up as a bare null dereference. The test should always put the working directory back, clean up its folder, and report load errors plainly.

The loading test for MainDataService works in two phases. First it sets Environment.CurrentDirectory to a newly created directory under the temp path, calls GetArrayMessageList and GetAutoSendMessageList, and checks that both callbacks get a null list and an IOException. Then it sets the working directory to AppDomain.CurrentDomain.BaseDirectory, calls both loaders again, and checks the counts and contents of the lists. The directory change is a plain assignment to process-global state, and nothing undoes it if an assertion fails.

That is the real weakness. Suppose Assert.Null(arrayMessages) fails in the first phase, for example because the loader starts falling back to a default list. xUnit then abandons the method at that assertion. The process working directory stays pointed at the empty temp directory. Any test that runs afterwards in the same process and loads from a relative Configuration path gets an IOException of its own. One genuine failure turns into a cascade of misleading ones. The temp directory is also left on disk on every run, whether the test passes or not, because nothing ever deletes it.

The second phase has a smaller gap. Its callbacks are written as (item, error) => arrayMessages = item, so the error is discarded. If the configured ArrayMessages.xml is missing from the output folder or fails to parse, arrayMessages is still null from the first phase, and Assert.Equal(15, arrayMessages.Count) throws a NullReferenceException. The real cause, which the service handed to the callback, is lost.

I considered wrapping the whole test body in one try/finally. That would re-indent almost every line of the method for no benefit to a reader. Instead I want a small private helper that takes a directory and an Action. It remembers the current working directory, switches, runs the action, and restores the previous directory in a finally block. The loader calls in both phases run inside that helper, and the assertions stay outside at their present indentation. The helper rests on this file's own job, which is exercising loaders that resolve paths against the working directory. It is not a general utility.

The temp directory gets its own try/finally around the first call to the helper. It is deleted with Directory.Delete(emptyDirectory, true) right after the calls return or throw, before the checks run. The checks only look at the captured values, so deleting early is safe. Deleting recursively covers the case where a loader leaves something behind in the folder. The directory is still created fresh with a Guid name, so it cannot already hold a Configuration folder.

In the second phase the callbacks capture both the item and the error, just as the first phase already does. Right after the calls, the test asserts that arrayError and autoSendError are null and that both lists are non-null. It only then checks the counts of 15 and 11. None of the existing checks are loosened. The Heartbeat lookup, the StringMessageId membership check, the 0xa0/0xa2/0xa6 check and the per-entry group, device type and null-data checks all stay as they are. The test only gains assertions. Capturing the error also covers a subtle case: if a callback were not invoked synchronously, arrayError would still hold the IOException from phase one, and the new Assert.Null would flag that instead of silently passing on stale state.

One observable difference: today the test leaves the process in BaseDirectory when it passes. With the helper, the working directory goes back to whatever it was before the test started. That is the honest behaviour for a test that should not leak global state. Any other test that quietly depended on this one running first was order-dependent anyway. To pin this down, I add a final assertion that Environment.CurrentDirectory equals the directory captured at the start of the method.

Example one: the first phase behaves correctly. Today the working directory becomes the temp folder, the checks pass, it is reassigned to BaseDirectory, and the temp folder stays on disk. With the helper, the calls run in the temp folder, the previous directory is restored as the lambda returns, and the folder is deleted. The checks then pass on the captured values, and the method ends back in the original directory.

Example two: the configured array file fails to load in phase two. Today arrayMessages stays null and the test reports a NullReferenceException at .Count. Now Assert.Null(arrayError) fails and shows the exception the service produced, such as a FileNotFoundException. The helper's finally block has already restored the working directory by then.

Comments must stay true. The comment about the directory lacking Configuration\ArrayMessages.xml now also says the folder is removed again. The comment about callbacks running before the calls return moves inside the try block unchanged in meaning. The "Restores the directory" comment becomes a description of running the calls from the Configuration folder's directory, with errors captured. The helper gets a summary explaining why the restore happens in a finally block. Action comes from System, which is already imported, so no new using directive is needed.

@@ -49,6 +49,25 @@
             return awe.Value;
         }
 
+        /// <summary>
+        /// Runs the action with the process working directory switched to the given directory and
+        /// puts the previous working directory back afterwards, even when the action throws, so a
+        /// failing check cannot leave later tests resolving relative paths against the wrong folder.
+        /// </summary>
+        private static void RunInDirectory(string directory, Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
         [Fact]
         public void MainDataServiceLoadsTheConfiguredMessagesOrHandsOnTheFailure()
         {
@@ -56,25 +75,42 @@
             ObservableCollection<ArrayMessageViewModel> arrayMessages = null;
             ObservableCollection<Message> autoSendMessages = null;
             Exception arrayError = null, autoSendError = null;
-
-            // A working directory without Configuration\ArrayMessages.xml.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // The callbacks are expected to run before the calls return, since the captured values
-            // are checked right after.
-            dataService.GetArrayMessageList((item, error) => { arrayMessages = item; arrayError = error; });
-            dataService.GetAutoSendMessageList((item, error) => { autoSendMessages = item; autoSendError = error; });
+            string originalDirectory = Environment.CurrentDirectory;
+
+            // A working directory without Configuration\ArrayMessages.xml; it is removed again once
+            // the calls have run, whatever they do.
+            string emptyDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                // The callbacks are expected to run before the calls return, since the captured
+                // values are checked right after.
+                RunInDirectory(emptyDirectory, () =>
+                {
+                    dataService.GetArrayMessageList((item, error) => { arrayMessages = item; arrayError = error; });
+                    dataService.GetAutoSendMessageList((item, error) => { autoSendMessages = item; autoSendError = error; });
+                });
+            }
+            finally
+            {
+                Directory.Delete(emptyDirectory, true);
+            }
             // On failure the list passed to the callback is null and the error is an IOException.
             Assert.Null(arrayMessages);
             Assert.IsAssignableFrom<IOException>(arrayError);
             Assert.Null(autoSendMessages);
             Assert.IsAssignableFrom<IOException>(autoSendError);
 
-            // Restores the directory that holds the Configuration folder, so the same calls now
-            // succeed.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-            dataService.GetArrayMessageList((item, error) => arrayMessages = item);
-            dataService.GetAutoSendMessageList((item, error) => autoSendMessages = item);
+            // Runs the same calls from the directory that holds the Configuration folder, so they now
+            // succeed; the errors are captured as well, so a failed load is reported as such.
+            RunInDirectory(AppDomain.CurrentDomain.BaseDirectory, () =>
+            {
+                dataService.GetArrayMessageList((item, error) => { arrayMessages = item; arrayError = error; });
+                dataService.GetAutoSendMessageList((item, error) => { autoSendMessages = item; autoSendError = error; });
+            });
+            Assert.Null(arrayError);
+            Assert.NotNull(arrayMessages);
+            Assert.Null(autoSendError);
+            Assert.NotNull(autoSendMessages);
 
             Assert.Equal(15, arrayMessages.Count);
             ArrayMessageViewModel heartbeat = arrayMessages.Single(m => m.MessageName == "Heartbeat");
@@ -95,6 +131,8 @@
                 // Auto-send entries carry no data buffer.
                 Assert.Null(m.Data);
             });
+            // Neither phase may leave the process in another working directory.
+            Assert.Equal(originalDirectory, Environment.CurrentDirectory);
         }
 
         [Fact]
